Choosing the foreground brush for a record date is harder to follow than the job deserves. Selecting the threshold and producing its brush are tangled together, the same conditions are tested repeatedly, and white comes back sometimes as a fresh brush and sometimes as the shared one. Please simplify the conversion so each outcome is decided once and reads top to bottom. Which threshold wins, how colors are cached and when the binding is left alone must stay the same. Every white fallback should be the standard shared white brush; callers may notice that it is read-only.

Convert has a small job: check the inputs, pick a threshold, return its brush. The present code spreads that over more state than it needs. It declares a default brush early, a mutable time that may be overwritten, and a mutable currentThreshold that a loop keeps reassigning, and then it tests currentThreshold for null twice and asks the cache about it three times. Nothing there is wrong in its result, but anyone changing the rule has to hold all of it in mind to see which return belongs to which case.

The tail shows this best. One condition asks whether a threshold was found and is not cached; after the parsing block another asks whether a threshold was found and is cached; only then does the code fall through to white. That last return serves two unrelated cases, no threshold selected and a color that failed to parse. I want each of those to return white where it is detected, so that what remains at the bottom is simply the brush.

For the cache, TryGetValue is the natural fit. It replaces the ContainsKey, Add, ContainsKey, indexer sequence with one lookup, plus the Add on a miss. There is a subtle point here: the parsed value goes through an as cast to SolidColorBrush, so in principle a null can be stored. Today a stored null is returned as null, because the key is present. TryGetValue reports on the key and not on the value, so a null entry still counts as a hit and still comes back as null. Testing the brush for null instead would quietly alter that case, so I avoid it.

The catch block needs its own return. It handles NotSupportedException only, and I keep it that narrow: any other exception leaves the method as it does now. When it fires, the Add has not happened, so the threshold stays uncached and the next call tries again. Returning white straight from the catch keeps that and means the final return never has to wonder whether parsing succeeded.

The loop is really saying: take thresholds until the first one whose period contains the span, and keep the last one taken. TakeWhile followed by LastOrDefault says exactly that, and LastOrDefault supplies the null for an empty sequence or a match on the very first element. Negating the break condition gives a null TimePeriod or an IsBetween that is false, with the null test still first so IsBetween is never called on a missing period. The sequence is still walked lazily and in order, stopping at the first match, and DateTime.Now is still read at each comparison. I could hoist it into a local, but that is a different evaluation and this work does not call for it.

Take thresholds A, B and C, with a time for which only B matches, and A colored "Orange". Under the present lines the loop sets currentThreshold to A, breaks on B, parses "Orange", freezes and caches the brush, and returns it. Under the new lines TakeWhile yields A and stops at B, LastOrDefault gives A, the lookup misses, and the same parsing yields the orange brush. A second call finds A in the cache in both versions. If A itself matches, currentThreshold is null either way and the answer is white; if nothing matches, C is chosen either way.

The comment above the loop describes it in terms of the loop breaking, which will no longer be literally true. The three worked cases in it are the most useful documentation of a rule that is easy to misread, since the threshold chosen is the one before the match and not the match itself. I keep the cases and lead with that rule.

The opening guard can shrink as well. It compares the values array itself with DependencyProperty.UnsetValue, but that sentinel is a plain marker object and never an object array, so the comparison cannot be true. Only the elements can carry it, and they are already checked. Using Length instead of Count() and checking it before scanning the elements does not affect the outcome, because every failing test leads to the same Binding.DoNothing. An array of two valid values, for example, gets Binding.DoNothing before and after.

The two type checks that return defaultBrush share one outcome, so they belong in one condition. With values of a date, a string and a framework element, the string is not a list of Threshold: today that gives a newly built SolidColorBrush of Colors.White, and afterwards it gives Brushes.White. The color is identical, but the shared brush is frozen, so code that tried to modify the returned object would now fail. The other white path already returns Brushes.White, so consumers probably have to cope with it already, and it also avoids building an unused brush on each successful conversion. It is the one difference a caller could notice.

The time fallback becomes a single expression. A first value that is not a DateTime still yields DateTime.MinValue, and a real DateTime is still unboxed unchanged. I use a conditional with a cast because it matches the explicit is-then-cast style already used here. Two small leftovers go along with this: the cache is an ordinary Dictionary, so importing the concurrent collections namespace only misleads a reader about thread safety, and the BrushConverter field can be readonly like the cache beside it.

I considered pulling threshold selection and brush creation into private helper methods. Once the selection is one expression and the brush section has one lookup, though, there is little left to name, and splitting it would scatter about as many lines as it clarifies. Keeping everything in Convert leaves a straight sequence of early returns.

Tests should pin the selection rule first: match in the middle, match on the first element, no match at all, an empty list, and a threshold with a null TimePeriod, which is passed over but can still be selected. Then a repeated call with the same threshold should return the same frozen brush instance. Finally, a wrong second or third value should give Brushes.White, while a null entry, an unset entry or a wrong number of values should give Binding.DoNothing.

@@ -7,7 +7,6 @@
 namespace Evvovik.Presentation.PatientManagement.Converter
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -24,64 +23,50 @@
         /// cache grows with the thresholds seen.
         /// </summary>
         private readonly Dictionary<Threshold, Brush> _brushCache = new Dictionary<Threshold, Brush>();
-        private BrushConverter _converter = new BrushConverter();
+        private readonly BrushConverter _converter = new BrushConverter();
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly three values are required; a null or unset entry means the binding is not
             // ready yet, and DoNothing keeps the current value.
-            if (values == null || values == DependencyProperty.UnsetValue || values.Any(value => value == null || value == DependencyProperty.UnsetValue)
-                || values.Count() != 3)
+            if (values == null || values.Length != 3 || values.Any(value => value == null || value == DependencyProperty.UnsetValue))
             {
                 return Binding.DoNothing;
             }
 
-            Brush defaultBrush = new SolidColorBrush(Colors.White);
+            // A first value that is not a DateTime falls back to MinValue instead of failing.
+            DateTime time = values[0] is DateTime ? (DateTime)values[0] : DateTime.MinValue;
 
-            // A first value that is not a DateTime falls back to MinValue instead of failing.
-            DateTime time = DateTime.MinValue;
-            if (values[0] is DateTime)
+            var thresholds = values[1] as IEnumerable<Threshold>;
+
+            // The third value is only type-checked here and never read afterwards.
+            if (thresholds == null || !(values[2] is FrameworkElement))
             {
-                time = (DateTime)values[0];
+                return Brushes.White;
             }
 
-            var thresholds = values[1] as IEnumerable<Threshold>;
-            if (thresholds == null)
+            // The last threshold before the first match is selected. For thresholds A, B and C
+            // where only B matches, that is A. If A matches first, none is selected and white is
+            // returned. If none match, C is selected.
+            var currentThreshold = thresholds
+                .TakeWhile(th => th.TimePeriod == null || !th.TimePeriod.IsBetween(time, DateTime.Now))
+                .LastOrDefault();
+
+            if (currentThreshold == null)
             {
-                return defaultBrush;
-            }
-
-            // The third value is only type-checked here and never read afterwards.
-            if (!(values[2] is FrameworkElement))
-            {
-                return defaultBrush;
-            }
-
-            // For thresholds A, B and C where only B matches, the loop breaks with A selected. If
-            // A matches first, none is selected and white is returned. If none match, C is
-            // selected.
-            Threshold currentThreshold = null;
-
-            // get the right threshold to the corresponding time
-            foreach (var th in thresholds)
-            {
-                if (th.TimePeriod != null && th.TimePeriod.IsBetween(time, DateTime.Now))
-                {
-                    break;
-                }
-
-                currentThreshold = th;
+                return Brushes.White;
             }
 
             // build threshold brush
-            if (currentThreshold != null && !this._brushCache.ContainsKey(currentThreshold))
+            Brush brush;
+            if (!this._brushCache.TryGetValue(currentThreshold, out brush))
             {
                 // An unparseable color throws NotSupportedException, which is swallowed, so the
                 // threshold stays uncached, white is returned and parsing is retried on the next
                 // call.
                 try
                 {
-                    var brush = this._converter.ConvertFromString(currentThreshold.Color) as SolidColorBrush;
+                    brush = this._converter.ConvertFromString(currentThreshold.Color) as SolidColorBrush;
                     if (brush != null && brush.CanFreeze)
                     {
                         // A frozen brush is read-only, so one cached instance can be shared by
@@ -94,15 +79,11 @@
                 catch (NotSupportedException)
                 {
                     // do not throw exeptions in a converter
+                    return Brushes.White;
                 }
             }
 
-            if (currentThreshold != null && this._brushCache.ContainsKey(currentThreshold))
-            {
-                return this._brushCache[currentThreshold];
-            }
-
-            return Brushes.White;
+            return brush;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
